The character HUD assumes the character's state always matches its slot layout. If the held-item index points past the last inventory slot, or the character has fewer item entries than the HUD has slots, the per-frame refresh throws. That exception also stops the meltdown countdown from updating for that frame, and it happens again every frame. Separately, when a slot's item goes away, its ammo bars keep showing the last value. A mismatch should never throw. No slot should be highlighted for an index the HUD cannot show, and slots without an item should show empty ammo bars.

The HUD refreshes in a fixed order every frame: room health, billboard, inventory highlight, ammo bars and then the meltdown timer. Two of those steps index into collections using numbers that do not come from the collection being indexed. If either step throws, every step after it in the same frame is skipped. An out-of-range index is therefore not a one-off glitch. It happens on every frame for as long as the state stays mismatched, and the meltdown countdown stops updating.

In UpdateInventory, every slot is first set to the deselected colour. Then `inventory[character.currentItemIndex]` is highlighted whenever the index is non-negative. The negative case is handled and explained in a comment, but the upper bound is not checked. If the inventory list has four slots and currentItemIndex is 4, the List indexer throws. This is plausible whenever the character can hold more items than the HUD prefab has slots for. Such an index has no slot to light up, so the right result is the same as for a negative index: everything stays deselected.

UpdateAmmo loops over `inventory.Count` and reads `character.items[i]` for each slot. Its own comment admits that items must have at least as many entries as inventory. Nothing enforces that. With four slots and three items, the read of `items[3]` throws before the meltdown step runs. A null items collection throws as well. So the loop has to be bounded by both collections, not just the HUD's.

The same comment describes a second weakness: a slot whose item is null "keeps the ammo it last showed". For example, an item with ammo 60 in a four-slider slot leaves the first two sliders full and the third partly filled. Once the item is gone, the bars still look loaded. A slot with nothing in it should read empty. This is the same edge case as a slot past the end of items, because in both cases there is no item behind the slot. Treating the two the same way keeps the rule simple: a slot shows ammo only if a real item backs it, and otherwise it shows empty bars.

I do not know for certain whether `character.items` is an array or a List. The loop only indexes it and compares entries to null, which works for either. I do not want to guess between `Length` and `Count`, so I will take the count through LINQ's `Count()`. That compiles against arrays and lists alike, because the property lookup on List is not invocable and the call falls through to the extension method. It needs `using System.Linq;` added to the imports. A small private helper returns zero when items is null, so UpdateAmmo reads cleanly.

To empty a slot, I considered calling `SetAmmo(0, 100)`. It would work, but it repeats the hard-coded 100 and rewrites the slider ranges for no reason. A dedicated method on ToolInventory that sets each slider's value to its own minValue says what is meant: every slider sits at the bottom of its range, whatever that range is. That stays true even before the first SetAmmo call, when the ranges still come from the inspector. The new method is public inside the nested serializable class, which is consistent with SetColor and SetAmmo. No existing member is renamed or changed in signature, so other code that touches the HUD keeps compiling.

For UpdateInventory I read the index into a local and require `index >= 0 && index < inventory.Count`. I will update the comment so it covers both kinds of unhighlightable index. The early return for an empty inventory stays in place. The deselect loop stays as it is, so every slot still gets the deselected colour before the highlight is applied.

Two worked examples pin the behaviour down. Take four slots, three items with ammo 10, 20 and 30, and currentItemIndex 1. Today, UpdateInventory highlights slot 1. UpdateAmmo then fills slots 0 to 2 and throws on `items[3]`, so UpdateShipMeltdown never runs. With the change, slot 1 is still highlighted, slots 0 to 2 show 10, 20 and 30, slot 3 is drained, and the meltdown step runs. Now take the same layout with currentItemIndex 4. Today, UpdateInventory throws on `inventory[4]` after deselecting everything, so neither ammo nor meltdown updates. With the change, nothing is highlighted and the rest of the frame proceeds normally.

A caller or player will notice one visible difference: slots whose item is null now show empty ammo bars instead of the last value. The task states this explicitly. I will rewrite the UpdateAmmo comment to match and adjust the file header's summary of what the ammo bars do. The meltdown, room-health and layout logic are untouched. The screen switches that other parts of the program trigger into the character UI are unaffected, since they only select which UI is active.

Tests should cover several cases. An index equal to `inventory.Count` leaves every slot deselected and does not throw. A negative index behaves exactly as before. When items is shorter than inventory, or null, the extra slots are drained and UpdateShipMeltdown still runs in the same frame. A slot whose item becomes null goes from a partial fill to every slider at its minValue. A slot with a real item still gets `SetAmmo(ammo, 100)` with the same four quarter ranges as before.

@@ -1,12 +1,14 @@
 /*
  * Per-frame HUD for one character that draws the ship layout and damaged-room health, highlights
- * the selected inventory slot, fills the ammo bars and shows a meltdown countdown on a wracked
+ * the selected inventory slot, fills the ammo bars (emptying those of slots with no item) and
+ * shows a meltdown countdown on a wracked
  * ship. Init must be called first to bind the character and the camera. Update then runs each
  * refresh step in turn, and all of them read that character's state. The assigned canvas is
  * destroyed along with this component.
  */
 using UnityEngine;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using Rewired;
@@ -46,21 +48,35 @@
 			inventory [i].SetColor (GameData.uiColor.deselectedInventory);
 		}
 
-		// A negative index means no item is held, so every slot stays in the deselected colour.
-		if(character.currentItemIndex >= 0)
-			inventory[character.currentItemIndex].SetColor (GameData.uiColor.selectedInventory);
+		// A negative index means no item is held, and an index past the last slot points at an
+		// item the HUD has no slot for; in both cases every slot stays in the deselected colour.
+		int index = character.currentItemIndex;
+		if (index >= 0 && index < inventory.Count)
+			inventory[index].SetColor (GameData.uiColor.selectedInventory);
 	}
 
 	private void UpdateAmmo()
 	{
-		// Slot i reads character.items[i], so items needs at least as many entries as inventory; a
-		// slot whose item is null keeps the ammo it last showed.
+		// Slot i reads character.items[i]. Slots past the end of items, and slots whose item is
+		// null, have no item behind them, so their ammo bars are emptied instead of keeping the
+		// ammo they last showed.
+		int itemCount = ItemCount ();
 		for(int i = 0; i < inventory.Count; i++)
 		{
-			if (character.items [i] != null) {
+			if (i < itemCount && character.items [i] != null) {
 				inventory[i].SetAmmo(character.items[i].ammo, 100);
-			}
-		}
+			} else {
+				inventory[i].ClearAmmo ();
+			}
+		}
+	}
+
+	private int ItemCount()
+	{
+		if (character.items == null)
+			return 0;
+
+		return character.items.Count ();
 	}
 
 	private void UpdateBillBoard()
@@ -185,5 +201,15 @@
 				ammo [i].value = value;
 			}
 		}
+
+		public void ClearAmmo()
+		{
+			// Each slider drops to the bottom of its own range, so the slot reads as empty
+			// whatever ranges the last SetAmmo call gave it.
+			for (int i = 0; i < ammo.Length; i++)
+			{
+				ammo [i].value = ammo [i].minValue;
+			}
+		}
 	}
 }
